When an item identified by its alias or unique id is saved or deleted, the display name handed on with the cache call is just that key. For unique id items this is a bare 36-character Guid, which tells nobody what was changed. Please make the display name readable: show the item's own name together with its key, on both save and delete. Items without a usable name should keep the key alone as their label, and a name that can't be read must never stop the send or clear. The keys themselves must not change.

The four handlers for senders with an Alias or a UniqueId all end in a call to SendToCache or ClearCache with three arguments: the provider type, an array holding one ItemIdentifier, and a string. The comment in the alias save handler calls that last string the display name, and says that the alias serves as both. The unique id save handler says the same of the Guid text. So the label is never anything but a repeat of the key.

For an alias that is merely terse. For a unique id it is useless to a person. A sender whose UniqueId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Text is Home goes out with the label 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and nothing in that string hints at Home. Anyone choosing between several such items has to look each one up.

The cause is simply that the handlers take one value from the sender and use it twice. The sender is the entity itself, so any readable name it carries is already in hand at the moment of the call. No lookup in a service or database is needed to produce a better label, only a read of one more property.

The key and the label have to be kept strictly apart. The ItemIdentifier is what matches a cleared item to the one that was sent, so it must go on being built from the alias or from uniqueId.ToString() exactly as it is now. Only the third argument may differ. In the unique id handlers I hold the Guid text in a local called key and use it for the identifier and for composing the label, so the two cannot drift apart.

For the label I want the name first and the key in brackets after it. The name alone reads better, but two items can share a name, and anyone who searches by alias or Guid today would lose what they search for. With both present, the Home example becomes Home (3f2504e0-4f89-11d3-9a0c-0305e82c3301), and a sender with alias siteMap and name Site Map goes from siteMap to Site Map (siteMap).

Where the name lives varies by class. Name is the usual member, while Umbraco's older node classes call theirs Text. I try the two in that order and take the first that says something. The list is a small static array, so the order is stated in one place, and a further property could be added there if another sender type turns out to need one.

The handlers already read Alias and UniqueId through dynamic, and doing the same for Name is the obvious alternative. It is the wrong tool here, because a missing member makes the runtime binder throw. Alias and UniqueId are required for the handler to mean anything, whereas a name is optional. Type.GetProperty returns null for an absent member, which is precisely the question I need to ask. Reusing GetPropertyValueAsString is tempting too, but its behaviour for a property that does not exist would have to be checked first, and changing it could affect its other callers. A small reader of my own keeps the fallback explicit.

I pass typeof(String) to GetProperty as the expected return type. A member called Name or Text that holds some other kind of object is then not considered, so I never label an item with a type name produced by a default ToString. It also narrows the match when a derived class redeclares the property with a different type. A property without a public getter is skipped as well.

A getter can run arbitrary code, and in the delete handlers the item behind it may already be gone. Today those handlers read only the key, so a new read must not become a new way to lose a clear. Reflection wraps an exception from a getter in TargetInvocationException, and I catch just that type and treat the name as unavailable. The label then falls back to the next property or to the key. I do not catch anything broader, since a mistake in the reflection call itself should still surface.

Several values add nothing to the key. A null, empty or blank name is skipped, and surrounding spaces are trimmed from one that is kept. A name equal to the key apart from letter case is skipped too, because a label like Textpage (textpage) only repeats itself. For alias textpage with Name Textpage and no Text property, the label stays textpage, exactly what the present lines give. If every candidate is skipped, the key comes back unchanged, so senders without a name see no difference at all.

I pass sender rather than the dynamic variable entity to the helper. Both refer to the same object, but a dynamic argument would turn the call into a runtime-bound one for no benefit. Since sender is an Object, type is a Type and the key is a String, the compiler resolves the call and checks it. The helpers are private and static, so nothing changes for code that constructs the manager with a file system, a messaging service, a version and a set of assemblies.

Saving and deleting have to agree. If only the save handlers got the readable label, the same item would appear as Home with its Guid when saved and as a bare Guid when deleted, which is more confusing than the present uniform state. All four handlers therefore go through the same helper. The comments claiming that the alias or the Guid text is also the display name become false and need rewording, and the summary at the top of the source should mention how these senders are labelled.

The visible consequence is that the label for these senders gets longer and may contain spaces and brackets. I expect it to be used only for display, as the comments describe it, but it is worth checking that nothing downstream compares it with the key or stores it in a field too short for a name plus a Guid. Any existing test that expects the label to equal the alias for a named sender would need its expectation brought up to date.

A test should use small sender classes and capture all three arguments. It should pin Site Map (siteMap) for the named alias sender, the Text fallback for the unique id sender, and the bare key when there is no name, a blank name or one differing from the key only in case. A getter that throws should still lead to exactly one call, labelled with the key. In every case the identifier must carry the plain alias or Guid text, on save and on delete alike, because that is the part on which matching depends.

@@ -5,7 +5,9 @@
  * CourierEntityId, and passes it with the delegate's CourierItemProviderType. The key depends on
  * the group: a fixed config file name for public access, the virtual path for partial views, or
  * the sender's Alias or UniqueId. Partial view handlers read their data by reflection through
- * GetPropertyAsList, GetPropertyValueAsString and GetFilePathFromPartialViewEntity.
+ * GetPropertyAsList, GetPropertyValueAsString and GetFilePathFromPartialViewEntity. Senders keyed by
+ * Alias or UniqueId are labelled with their own name followed by the key, or with the key alone
+ * when they have no usable name; see GetSenderDisplayName.
  */
 using System;
 using System.Collections;
@@ -186,8 +188,10 @@
 
             CacheDelegate cacheDelegate = _cacheDelegates[typeName];
 
-            // The alias serves as both the item key and the display name.
-            cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(alias, cacheDelegate.CourierEntityId) }, alias);
+            String displayName = GetSenderDisplayName(sender, type, alias);
+
+            // The alias alone is the item key; the display name is only there for people to read.
+            cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(alias, cacheDelegate.CourierEntityId) }, displayName);
         }
 
         private void DeletedSenderWithAlias(object sender, EventArgs args)
@@ -200,8 +204,10 @@
 
             CacheDelegate cacheDelegate = _cacheDelegates[typeName];
 
+            String displayName = GetSenderDisplayName(sender, type, alias);
+
             // Clearing uses the same alias key that the save handler sends, so the two match.
-            cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(alias, cacheDelegate.CourierEntityId) }, alias);
+            cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(alias, cacheDelegate.CourierEntityId) }, displayName);
         }
 
         #endregion
@@ -220,8 +226,13 @@
 
             CacheDelegate cacheDelegate = _cacheDelegates[typeName];
 
-            // Guid.ToString() gives the hyphenated 36-character form, used as both key and name.
-            cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(uniqueId.ToString(), cacheDelegate.CourierEntityId) }, uniqueId.ToString());
+            // Guid.ToString() gives the hyphenated 36-character form, used as the item key.
+            String key = uniqueId.ToString();
+
+            // A bare Guid tells a reader nothing, so the label adds the sender's own name to it.
+            String displayName = GetSenderDisplayName(sender, type, key);
+
+            cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(key, cacheDelegate.CourierEntityId) }, displayName);
         }
 
         private void DeletedSenderWithUniqueId(object sender, EventArgs args)
@@ -236,10 +247,73 @@
             
             // The same ToString() form as in the save handler keeps the cleared key equal to the
             // sent one.
-            cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(uniqueId.ToString(), cacheDelegate.CourierEntityId) }, uniqueId.ToString());
-        }
-
-        #endregion
+            String key = uniqueId.ToString();
+            String displayName = GetSenderDisplayName(sender, type, key);
+
+            cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(key, cacheDelegate.CourierEntityId) }, displayName);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Sender Display Name Helpers
+
+        // Tried in this order. Name is the usual member; Umbraco's older node classes call theirs
+        // Text.
+        private static readonly String[] _senderNameProperties = { "Name", "Text" };
+
+        /// <summary>
+        /// Builds the display name for a sender: its readable name followed by the key in
+        /// brackets, or the key alone when the sender has no name that adds anything to it.
+        /// </summary>
+        private static String GetSenderDisplayName(Object sender, Type type, String key)
+        {
+            foreach (String propertyName in _senderNameProperties)
+            {
+                String name = ReadSenderName(sender, type, propertyName);
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                name = name.Trim();
+
+                // A name that differs from the key only in case would just repeat it.
+                if (String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                return String.Format("{0} ({1})", name, key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads a public String property of the sender. Returns null when there is no such
+        /// property or its getter fails.
+        /// </summary>
+        private static String ReadSenderName(Object sender, Type type, String propertyName)
+        {
+            PropertyInfo nameProperty = type.GetProperty(propertyName, typeof(String));
+            if (nameProperty == null || nameProperty.GetGetMethod() == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (String)nameProperty.GetValue(sender);
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter itself threw, which can happen once the item is deleted. The name is
+                // only a label, so it must not stop the send or clear.
+                return null;
+            }
+        }
 
         #endregion
     }
